Several string settings on the CIS configuration model start from the same fixed tokens, and each one spells its token out again as its own literal. "None" is typed five times, "_blank" three times and "GIS" twice, and the comments repeat some of these texts. A slip in one copy would still compile and would quietly give that setting a different default from its peers. Each shared default should be stated in one place, with the comments matching. Every property must keep its name, type and current starting value, and the model should expose nothing new to callers.

The class is a flat bag of settings, and its string properties carry their defaults as initializers. Most of those defaults are empty, but some are tokens that act as named choices. Three of the tokens are used by more than one property: "_blank" is the start value of CustomerAccountOrder, AddressValidationType and ServiceAddressValidationType; "GIS" is the start value of the two validation source properties; and "None" is the start value of ServiceOrderPrintOrder, PhoneMatchingOption, ArchiveSystem, CustomerValidationType and RatePlanning.

The weakness is that nothing links these copies. The properties are typed as string, so the compiler accepts any text. If someone touches AddressValidationType and types "_Blank", the build passes and the general address setting no longer starts from the same text as its service address counterpart. The comment above the service address group says the two sets mirror each other, yet today that only holds because two people, or one person twice, typed the same characters.

The remedy is to give each repeated token one name inside the class and let the initializers refer to it. I use three private constants, BlankChoice, NoneChoice and GisSource, placed at the top of the class before the first property. A misspelt constant name is a compile error, whereas a misspelt literal is a silent change of default, and that difference is most of the value here.

I considered turning these options into enums, since they behave like choices. That would change the property types, which breaks any code assigning strings, and it would probably change how the values travel when the model is serialized. It would also reject texts that the properties accept today. Deriving one property's default from another is no better, because the header states that no property reads or depends on another, and I want that sentence to stay true.

The constants stay private because their only job is to keep the initializers in this class consistent. Making them public would invite callers to depend on them and would widen the model for no present need. A private constant is neither a property nor instance state, so a serializer that works from public properties should not pick it up. I also prefer const to a static readonly field: the values are fixed literals, and the initializers then still assign the same compile-time strings.

I only name tokens that occur more than once. "Counter", "ARBalance", "Zero" and the other single-use defaults read well where they stand, and a constant for each would add a lookup without removing any repetition. The empty string is also left as a literal. It is short and obvious, and giving it a name next to BlankChoice would blur the distinction the existing comment draws between an untouched "_blank" value and one that has been explicitly emptied.

One trade-off deserves care. The five properties that start at "None" are not related features; they merely begin from the same word. Sharing NoneChoice means that altering the constant moves all five at once. If only RatePlanning should start somewhere else one day, the right step is to give that property its own initializer and leave the constant alone. The summary on NoneChoice names the options that share it, so the reach of a change is plain to whoever edits it.

Tracing a fresh instance shows that behaviour holds. Under the present lines, new CisConfigModel() gives RatePlanning "None", ServiceAddressValidationType "_blank" and AddressValidationSource "GIS". Under the new lines the initializers resolve to the same three texts. Assignment is untouched as well: setting AddressValidationType to "" yields "" before and after, and setting it to null yields null, because the accessors remain plain auto-properties and the constants matter only at construction.

The comments need to move with the code. The note above CustomerAccountOrder and the one above the service address group both quote tokens that now have names, so they should refer to the names; otherwise the texts are still repeated in prose and can drift there. The file header says every string member has an initializer that is empty or a fixed token, and it offers "GIS" as an example. I narrow that to string properties and say where the shared tokens are named, so that a reader who meets a name in an initializer knows where to look. Property order stays as it is, since serialized output may follow it.

A test should construct the model once and assert the literal text of all ten affected properties: five equal to "None", three to "_blank" and two to "GIS". It should compare against written-out strings, so that an accidental change to a constant is caught. A second check could confirm that assigning one of the "None" options leaves the other four at their start value. Beyond that, a compile of the dependent code is enough, because no public name or type changes.

@@ -2,14 +2,32 @@
  * Holds one flat set of CIS configuration settings as public read-write properties, added to
  * whatever ApiBusinessModelBase supplies. The class has no methods and no validation, so each
  * value is whatever a caller or serializer last assigned. Numeric and boolean members start at
- * their type defaults of 0 and false. Every string member has an initializer, either empty or a
- * fixed token such as "Counter" or "GIS", so a new instance holds no null strings until one is
- * assigned. No property reads or depends on another, so they can be set in any order.
+ * their type defaults of 0 and false. Every string property has an initializer, either empty or a
+ * fixed token such as "Counter", so a new instance holds no null strings until one is assigned. A
+ * token that more than one property starts from is named once, as a private constant at the top of
+ * the class. No property reads or depends on another, so they can be set in any order.
  */
 namespace LormeZa.WebApi.Models
 {
     public class CisConfigModel : ApiBusinessModelBase
     {
+        /// <summary>
+        /// Starting token of the account order and of both address validation types; it is a
+        /// different text from an empty string.
+        /// </summary>
+        private const string BlankChoice = "_blank";
+
+        /// <summary>
+        /// Starting token shared by the service order print order, phone matching, archive system,
+        /// customer validation type and rate planning options.
+        /// </summary>
+        private const string NoneChoice = "None";
+
+        /// <summary>
+        /// Starting source of both the general and the service address validation settings.
+        /// </summary>
+        private const string GisSource = "GIS";
+
         /// <summary>
         /// These length and increment settings are plain ints defaulting to 0; nothing here bounds
         /// them, so 0 or a negative value passes through unchanged.
@@ -204,10 +222,10 @@
         public string PhoneInputType { get; set; } = "Unknown";
         public string InputPattern { get; set; } = "";
         /// <summary>
-        /// Some options start at the token "_blank" instead of an empty string, so an untouched
-        /// value and an explicitly emptied one are different texts.
-        /// </summary>
-        public string CustomerAccountOrder { get; set; } = "_blank";
+        /// Some options start at BlankChoice instead of an empty string, so an untouched value and
+        /// an explicitly emptied one are different texts.
+        /// </summary>
+        public string CustomerAccountOrder { get; set; } = BlankChoice;
         public string BalanceForwardMethod { get; set; } = "ARBalance";
         /// <summary>
         /// Folder locations start empty and are stored exactly as given; no path checks happen
@@ -217,11 +235,11 @@
         public string LettersFolder { get; set; } = "";
         public string HomeFolder { get; set; } = "";
         public string ReportsFolder { get; set; } = "";
-        public string AddressValidationType { get; set; } = "_blank";
+        public string AddressValidationType { get; set; } = BlankChoice;
         public string SoundsFolder { get; set; } = "";
         public string CustomerNameFormat { get; set; } = "";
         public string DefaultCreditCardPaymentAmount { get; set; } = "Zero";
-        public string ServiceOrderPrintOrder { get; set; } = "None";
+        public string ServiceOrderPrintOrder { get; set; } = NoneChoice;
         public string ServiceAddressLine3Format { get; set; } = "";
         public string ApartmentIndentifiers { get; set; } = "";
         public string POBoxIndentifiers { get; set; } = "";
@@ -253,21 +271,22 @@
         public string SecureDocumentsPassword { get; set; } = "";
         public string SecureDocumentsUser { get; set; } = "";
         /// <summary>
-        /// Service address validation mirrors the general address validation settings: Type starts
-        /// at "_blank", Method empty, Source "GIS", and each set can be changed on its own.
-        /// </summary>
-        public string ServiceAddressValidationType { get; set; } = "_blank";
+        /// Service address validation mirrors the general address validation settings: in both,
+        /// Type starts at BlankChoice, Method empty and Source at GisSource, and each set can be
+        /// changed on its own.
+        /// </summary>
+        public string ServiceAddressValidationType { get; set; } = BlankChoice;
         public string ServiceAddressValidationMethod { get; set; } = "";
-        public string ServiceAddressValidationSource { get; set; } = "GIS";
-        public string AddressValidationSource { get; set; } = "GIS";
-        public string PhoneMatchingOption { get; set; } = "None";
+        public string ServiceAddressValidationSource { get; set; } = GisSource;
+        public string AddressValidationSource { get; set; } = GisSource;
+        public string PhoneMatchingOption { get; set; } = NoneChoice;
         public string ProcessOutputFolder { get; set; } = "";
-        public string ArchiveSystem { get; set; } = "None";
-        public string CustomerValidationType { get; set; } = "None";
+        public string ArchiveSystem { get; set; } = NoneChoice;
+        public string CustomerValidationType { get; set; } = NoneChoice;
         public string CustomerValidationMethod { get; set; } = "";
         public string BusinessHours { get; set; } = "";
         public string AvailableThemes { get; set; } = "";
-        public string RatePlanning { get; set; } = "None";
+        public string RatePlanning { get; set; } = NoneChoice;
         public string AddressLayoutFormat { get; set; } = "";
         public string BillImageFormat { get; set; } = "";
         /// <summary>
